Consumers of the background read queue cannot tell a failed read from an unfinished one. Dequeue returns null for both, the queue's Error stays empty after a failure, and the only trace is a debug log line. A consumer that counts images waits forever for one that never arrives, or silently works with a gap. The queue should let a consumer learn, in submission order, whether the next image is loaded, still pending, failed or not there at all. For a failure it should name the file, index and cause. Consumers should also be able to list all failures collected since Initialize. One bad file must not stop the other reads, and existing Dequeue callers must keep getting what they get today.

The problem sits in what ReadImage hands back. It returns a TaskImage, and when the load throws, the catch block sets the return value to null, writes a debug line and carries on. The exception's message and source go into that log line and nowhere else. By the time the call is ended, the only thing left of the failure is a null.

Dequeue then makes it worse, because null already has a meaning there. It starts with a null image and fills it only when the oldest call is complete. So null comes out when nothing is outstanding, when the oldest read is still running, and when the oldest read has failed. In the last case the handle has been taken off the queue as well, so the consumer has used up the failure without knowing it, and asking again gives the next image.

Take three images with indices 0, 1 and 2, where the file of index 1 does not exist. Once all three reads are done, the present Dequeue gives image 0, then null, then image 2, then null for good. A consumer that treats null as "try again" and waits for three images never finishes. One that simply polls until the queue is drained ends up with two images and no hint that the middle one is missing.

The queue does have an Error property, but the catch block in ReadImage never writes to m_Error, so a failed read leaves it as it was. The obvious repair would be to record the first failure there, the way the write side does. I decide against it, because DoPump returns as soon as m_Error is set. One unreadable file would then stop every read still waiting, whereas today the remaining images keep coming. That is a different policy, and existing consumers probably rely on the present one. I say so in a comment on the property.

Instead I make the worker return a small result object, TaskImageReadResult. It carries a state, the index and filename of the request, the image when there is one, and a TaskError when the read failed. The states are Empty, Pending, Loaded and Failed, and all but Loaded are exactly the cases null folds together today. The asynchronous delegate changes its return type accordingly, and since it is private, nothing outside the class notices.

DequeueResult is the new way to collect. It looks at the head of the queue under the lock and answers Empty if there is none and Pending if it is unfinished. Otherwise it ends the call and returns its result. As Dequeue does now, it pumps afterwards so that a freed slot is refilled. For the three images above it gives Loaded for 0, Failed for 1 with that file's name and the exception's message, Loaded for 2, and then Empty.

Dequeue stays, with its signature and its answers. It becomes the Image of whatever DequeueResult returns, and Image is null in every state except Loaded. The same three images therefore still give image 0, null, image 2 and null. This matters because the parameter code that inherits sizes, bit depth and part count from a TaskImage needs the same objects as before, and a loaded result holds the very object that was enqueued.

Code that keeps calling Dequeue would still lose the failure at the moment it is collected. So every ended call goes through one helper, EndRead, which adds failed results to a list. GetFailures returns a copy of that list. An old consumer can go on polling Dequeue and ask once at the end what went wrong. Because calls are ended strictly from the head, the list is in submission order without any sorting, even when a later read fails sooner in time.

The list holds only collected failures, and that needs stating. A read that has already failed but still sits behind an unfinished one does not appear yet. That is acceptable, because IsCompleted is true only when no handle is left in the queue, so GetFailures is complete by then. I add this to the comment on IsCompleted. Recording straight from the workers would show failures earlier, but in an arbitrary order, and it would need another lock.

I take index and filename from the image before the load starts, not in the catch block. Loading probably can change the index, for instance from information in the file, and a failure should carry the number the consumer knows. The debug line keeps its text and still prints the image's index at that moment. A failed result deliberately holds no reference to the image, so a long run with many bad files does not keep partly loaded pixel arrays alive through the failure list.

The guard at the top of ReadImage has to change too, since returning a bare null would break whoever reads the state. Its null half is unnecessary, because DoPump starts a call only for an image that is not null. For the m_Error half I return a failed result carrying that error, so ReadImage never returns null itself. Loaded means only that the read ended without an exception. Whether every disk format really fills Data still has to be checked, and I leave that question alone.

FinishOnError currently takes handles off the queue without holding m_AsyncReadLock, although Dequeue uses that lock. Since ending a call can now add to the failure list, I do the whole drain under the lock. Waiting there cannot deadlock, because ReadImage never takes it. The visible consequence is that another thread polling at the same time blocks until the drain is over. Images are still thrown away, but failures found during the drain are kept, and Initialize is what clears the list.

Testing the count inside the lock also closes a small gap. Today Dequeue reads the count first and takes the lock afterwards, so two consumers can both see one handle, and the slower one then peeks into an empty queue, which throws. With both steps under one lock the slower one simply gets Empty. I don't claim more than that about several consumers at once, since the order in which they receive results is still up to them.

Tests should pin down the three-image case through both DequeueResult and Dequeue, including the index, filename and non-null error of the failure. They should check that ReadCount reaches three, that Error stays null and that GetFailures has one entry. Further cases are a preloaded image with a meaningless filename, which must come back as Loaded, a failure found by FinishOnError, and Initialize emptying the list. More than eight images with the first one missing shows that a failure frees its slot and the later images still arrive.

@@ -2,9 +2,10 @@
  * Runs disk writes and disk reads of images on thread-pool threads through delegate BeginInvoke,
  * with at most eight calls pending per queue, and defines the image object that does the file
  * work. Callers Enqueue TaskImage objects into a locked input queue; Enqueue, IsCompleted and, for
- * reads, Dequeue each pump, starting new asynchronous calls while fewer than eight are pending and
- * input remains. Write workers also pull further inputs themselves until the queue is empty or an
- * error is recorded, while read results come back in submission order through polling Dequeue.
+ * reads, Dequeue and DequeueResult each pump, starting new asynchronous calls while fewer than
+ * eight are pending and input remains. Write workers also pull further inputs themselves until the
+ * queue is empty or an error is recorded, while read results come back in submission order through
+ * polling Dequeue or DequeueResult; the latter also tells failed reads from unfinished ones.
  * Initialize must precede use, and FinishOnError drops waiting input and blocks until running
  * calls end.
  */
@@ -266,6 +267,113 @@
 
 
     /// <summary>
+    /// What TaskParallelimageReadQueue.DequeueResult found at the head of the queue.
+    /// </summary>
+    public enum ETaskImageReadState : int
+    {
+        /// <summary>
+        /// No read is outstanding, so there is nothing to wait for.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// The oldest read is still running; asking again later gives its result.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The oldest read ended without an exception and its image is handed over.
+        /// </summary>
+        Loaded = 2,
+
+        /// <summary>
+        /// The oldest read threw; there is no image, but Error tells the cause.
+        /// </summary>
+        Failed = 3
+    }
+
+
+    /// <summary>
+    /// Outcome of asking the read queue for its next image. Instances never change once created.
+    /// </summary>
+    public class TaskImageReadResult
+    {
+        /// <summary>
+        /// Shared instances for the two states that carry no details of a read.
+        /// </summary>
+        internal static readonly TaskImageReadResult Empty =
+            new TaskImageReadResult(ETaskImageReadState.Empty, -1, String.Empty, null, null);
+        internal static readonly TaskImageReadResult Pending =
+            new TaskImageReadResult(ETaskImageReadState.Pending, -1, String.Empty, null, null);
+
+        private readonly ETaskImageReadState m_State;
+        private readonly Int32 m_Index;
+        private readonly string m_DataFilename;
+        private readonly TaskImage m_Image;
+        private readonly TaskError m_Error;
+
+        private TaskImageReadResult ( ETaskImageReadState state, Int32 index, string filename, TaskImage image, TaskError error )
+        {
+            m_State = state;
+            m_Index = index;
+            m_DataFilename = filename;
+            m_Image = image;
+            m_Error = error;
+        }
+
+        internal static TaskImageReadResult CreateLoaded ( Int32 index, string filename, TaskImage image )
+        {
+            return new TaskImageReadResult(ETaskImageReadState.Loaded, index, filename, image, null);
+        }
+
+        /// <summary>
+        /// Takes no image, so that a kept failure does not keep pixel data alive.
+        /// </summary>
+        internal static TaskImageReadResult CreateFailed ( Int32 index, string filename, TaskError error )
+        {
+            return new TaskImageReadResult(ETaskImageReadState.Failed, index, filename, null, error);
+        }
+
+        public ETaskImageReadState State
+        {
+            get { return m_State; }
+        }
+
+        /// <summary>
+        /// The index the image had when its read began; -1 for Empty and Pending.
+        /// </summary>
+        public Int32 Index
+        {
+            get { return m_Index; }
+        }
+
+        /// <summary>
+        /// The file the read was asked for; an empty string for Empty and Pending.
+        /// </summary>
+        public string DataFilename
+        {
+            get { return m_DataFilename; }
+        }
+
+        /// <summary>
+        /// The enqueued image object; null in every state but Loaded.
+        /// </summary>
+        public TaskImage Image
+        {
+            get { return m_Image; }
+        }
+
+        /// <summary>
+        /// The cause of a failed read; null in every state but Failed.
+        /// </summary>
+        public TaskError Error
+        {
+            get { return m_Error; }
+        }
+    }
+
+
+    /// <summary>
     /// Loads image pixel data in the background and hands images back in the order they were
     /// enqueued.
     /// </summary>
@@ -276,12 +384,18 @@
         private readonly object m_DataInputLock = new object();
 
         /// <summary>
-        /// A FIFO of handles: Dequeue only examines the head, so a finished later read waits behind
-        /// an unfinished earlier one.
+        /// A FIFO of handles: DequeueResult only examines the head, so a finished later read waits
+        /// behind an unfinished earlier one.
         /// </summary>
         private Queue<IAsyncResult> m_AsyncReadQueue = new Queue<IAsyncResult>();
         private readonly object m_AsyncReadLock = new object();
 
+        /// <summary>
+        /// Failed reads in submission order, added by EndRead when their call is ended; guarded by
+        /// m_AsyncReadLock.
+        /// </summary>
+        private List<TaskImageReadResult> m_Failures = new List<TaskImageReadResult>();
+
         private TaskError m_Error = null;
         private ImageDiskFormat m_ImageFormat;
 
@@ -296,6 +410,10 @@
             set { Interlocked.Exchange(ref m_ReadCount, value); }
         }
 
+        /// <summary>
+        /// Not set by a failed read, because an error here would stop the pump and with it all
+        /// waiting reads; failures are reported by DequeueResult and GetFailures instead.
+        /// </summary>
         public TaskError Error
         {
             get { return m_Error; }
@@ -311,6 +429,7 @@
             m_ImageFormat = ImageFormat;
             m_DataInputQueue.Clear();
             m_AsyncReadQueue.Clear();
+            m_Failures.Clear();
             ReadCount = 0;
         }
 
@@ -351,38 +470,57 @@
         }
             
         /// <summary>
-        /// Returns the same object it was given, loading Data from DataFilename only when Data is
-        /// still null, so preloaded images pass straight through. A failure is logged and turns
-        /// into a null result.
+        /// The result holds the same object it was given, loading Data from DataFilename only when
+        /// Data is still null, so preloaded images pass straight through. A failure is logged and
+        /// turns into a failed result; null is never returned. DoPump starts no call without an
+        /// image.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private TaskImage ReadImage ( TaskImage imageIn )
-        {
-            TaskImage imageOut = null;
+        private TaskImageReadResult ReadImage ( TaskImage imageIn )
+        {
+            // Taken before the load, which may change the index: a failure has to carry the number
+            // under which the consumer knows the image.
+            Int32 index = imageIn.Index;
+            string filename = imageIn.DataFilename;
+
+            TaskImageReadResult result = null;
             try
             {
-                if ( m_Error != null || imageIn == null  ) return null;
-
-                imageOut = imageIn;
-                if (imageOut.Data == null )imageOut.LoadImageFromDisc( m_ImageFormat );
+                if ( m_Error != null ) return TaskImageReadResult.CreateFailed(index, filename, m_Error);
+
+                if (imageIn.Data == null )imageIn.LoadImageFromDisc( m_ImageFormat );
+                result = TaskImageReadResult.CreateLoaded(index, filename, imageIn);
                 
             }
             catch (Exception ex)
             {
-                imageOut = null;
+                result = TaskImageReadResult.CreateFailed(index, filename,
+                    new TaskError("ReadImage Error " + filename, ex.Message, ex.Source));
                 Logger logger =new Logger("ImageReader");
                 logger.Debug(String.Format("ReadImage Error #{0}", imageIn.Index.ToString()) + ex.Message + ex.Source);
             }
             Interlocked.Increment( ref m_ReadCount);
-            return imageOut;
-        }
-
-        private delegate TaskImage AsyncDelegateReadImg(TaskImage image);
-
-        /// <summary>
-        /// Handles leave the queue only through Dequeue, so finished reads the consumer has not
-        /// collected still hold slots: with nobody calling Dequeue, eight enqueues fill the queue
-        /// and later images wait as input.
+            return result;
+        }
+
+        private delegate TaskImageReadResult AsyncDelegateReadImg(TaskImage image);
+
+        /// <summary>
+        /// Ends one call already taken off the queue, blocking if it still runs, and remembers its
+        /// failure. The caller must hold m_AsyncReadLock.
+        /// </summary>
+        private TaskImageReadResult EndRead ( IAsyncResult ar )
+        {
+            AsyncDelegateReadImg del = (AsyncDelegateReadImg)ar.AsyncState;
+            TaskImageReadResult result = del.EndInvoke(ar);
+            if ( result.State == ETaskImageReadState.Failed ) m_Failures.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Handles leave the queue only when the consumer collects them or FinishOnError ends them,
+        /// so finished reads not yet collected still hold slots: with nobody calling Dequeue or
+        /// DequeueResult, eight enqueues fill the queue and later images wait as input.
         /// </summary>
         private void DoPump()
         {
@@ -404,32 +542,58 @@
 
         /// <summary>
         /// Does not block: returns null while the oldest read is unfinished, and also when that
-        /// read failed; after taking a result it pumps so the freed slot is refilled.
+        /// read failed or nothing is outstanding. DequeueResult tells these cases apart; a failure
+        /// passed over here can still be found through GetFailures.
         /// </summary>
         public TaskImage Dequeue()
         {
-            TaskImage image = null;
-            if ( GetReadQueueCount() > 0 )
-            {
-                lock ( m_AsyncReadLock )
-                {
-                    IAsyncResult queueElement = m_AsyncReadQueue.Peek();
-                    if ( queueElement.IsCompleted )
+            return DequeueResult().Image;
+        }
+
+        /// <summary>
+        /// Does not block and never returns null. Loaded and Failed take the oldest read off the
+        /// queue, so each read is reported once; Empty and Pending leave the queue as it is.
+        /// Afterwards it pumps so that a freed slot is refilled.
+        /// </summary>
+        public TaskImageReadResult DequeueResult()
+        {
+            TaskImageReadResult result = TaskImageReadResult.Empty;
+            lock ( m_AsyncReadLock )
+            {
+                if ( m_AsyncReadQueue.Count > 0 )
+                {
+                    if ( m_AsyncReadQueue.Peek().IsCompleted )
                     {
-                        queueElement = m_AsyncReadQueue.Dequeue();
-                        AsyncDelegateReadImg del = (AsyncDelegateReadImg)queueElement.AsyncState;
-                        image = del.EndInvoke(queueElement);
+                        result = EndRead(m_AsyncReadQueue.Dequeue());
                     }
+                    else
+                    {
+                        result = TaskImageReadResult.Pending;
+                    }
                 }
             }
 
             DoPump();
-            return image;
+            return result;
+        }
+
+        /// <summary>
+        /// A copy of all failures collected since Initialize, in submission order, whether they
+        /// were taken by Dequeue, DequeueResult or FinishOnError. A failed read that still waits in
+        /// the queue is not included yet.
+        /// </summary>
+        public TaskImageReadResult[] GetFailures()
+        {
+            lock ( m_AsyncReadLock )
+            {
+                return m_Failures.ToArray();
+            }
         }
 
         /// <summary>
         /// The input count is not checked: after DoPump, input left over means eight reads are
-        /// pending, unless an error stopped the pump.
+        /// pending, unless an error stopped the pump. Finished and failed reads count as pending
+        /// until they are collected, so once this is true GetFailures is complete.
         /// </summary>
         public bool IsCompleted()
         {
@@ -439,7 +603,8 @@
 
         /// <summary>
         /// Drops waiting input, then ends each pending read in order, blocking on any still running
-        /// and discarding the images.
+        /// and discarding the images. Failures found on the way stay available through GetFailures.
+        /// Workers never take m_AsyncReadLock, so waiting while holding it does not stall them.
         /// </summary>
         public void FinishOnError()
         {
@@ -448,11 +613,12 @@
                 m_DataInputQueue.Clear();
             }
 
-            while ( GetReadQueueCount() > 0 )
-            {
-                IAsyncResult queueElement = m_AsyncReadQueue.Dequeue();
-                AsyncDelegateReadImg del = (AsyncDelegateReadImg)queueElement.AsyncState;
-                del.EndInvoke(queueElement);
+            lock ( m_AsyncReadLock )
+            {
+                while ( m_AsyncReadQueue.Count > 0 )
+                {
+                    EndRead(m_AsyncReadQueue.Dequeue());
+                }
             }
         }
     }
